When an attribute row is refreshed with a property whose configuration can't be found, the row keeps everything from its previous property: name, value, bar, lock state and index. It then shows the wrong attribute, and a click can toggle the wrong one. Such a row should show a blank name and value and an empty bar, play no entrance effect, and still take the lock state, index and clickability it was given.

SetValue looks up the base JingTongAttrVO by PropID, then the one that matches the role's Zhuan, and returns as soon as either is null. The comment above the lookups admits the consequence: nothing on the widget changes, and mlockData and mindex are not updated. That treats a missing config entry as a reason to ignore the whole call, although lockData, index and IsBtnClick come straight from the caller and need no config at all. The click handler probably builds its event from the two stored fields, so a skipped refresh leaves it aimed at whatever the row held before.

Take a row holding index 2 with lock state 0, refreshed with index 4, lockData 1 and a PropID that has no entry. Today the method leaves at the first null check: the old title and value stay, mindex is still 2 and mlockData still 0. With the change, the title and value become empty strings, the bar becomes 0, mindex becomes 4 and mlockData becomes 1. For a property that resolves to a percentage of 45, the bar is set to 0.45 both before and after, and the texts are formatted by the same calls.

I could move the lock and index assignments above the lookups and keep the returns, but the old name would then sit on a row that now targets another attribute, which is arguably more misleading than before. Blanking the widgets in each early exit would repeat the same lines. Letting the method run to its end is simpler: percentage, titleText and percentText start out empty, only the part that really needs realVO is conditional, and the existing assignments write whichever result there is. A single check on realVO is enough, because a null vo makes it null too and GetRealVoByRoleZhuan is still never called with null.

Running to the end has one side effect to contain. The final block shows ShiLiJD_Effect and plays EnterAnim when the row is unlocked and IsAnim is true, and IsAnim defaults to true here. A failed lookup never gets that far today, and an entrance effect over a blank row would look odd, so that condition also has to require realVO. An unresolved refresh then hides the effect, which also clears one left over from the earlier property. The rule that a non-clickable row shows its lock panel only when lockData is 1 stays as it is, but it now applies to unresolved rows as well.

EquipJTViewView builds its rows from effectProps by position, so one unresolved property should not disturb its neighbours. A test should refresh a filled row with an unknown PropID and check the blank texts, the zero bar, the new mindex and mlockData, the button's enabled flag and the hidden effect. It should repeat this for the case where vo exists but realVO is null, then refresh with a valid property and confirm that the row fills normally again.

@@ -78,24 +78,26 @@
         public void SetValue(ExtPropData extPropData, int lockData, int index, bool IsBtnClick = true,
             bool IsAnim = true)
         {
-            // If either config lookup fails, the method returns before any widget changes and
-            // before mlockData and mindex are updated.
+            // If either config lookup fails, the name, value and bar are blanked. mlockData and
+            // mindex are still updated below, so a click never targets the previous attribute.
             JingTongAttrVO vo = ConfigVO<JingTongAttrVO>.Instance.GetData(extPropData.PropID);
-            if (vo == null)
-                return;
-            JingTongAttrVO realVO = JingTongAttrVO.GetRealVoByRoleZhuan(vo,
+            JingTongAttrVO realVO = vo == null ? null : JingTongAttrVO.GetRealVoByRoleZhuan(vo,
                 Global.Data.roleData.Zhuan);
-            if (realVO == null)
-                return;
-            double percentage = JingTongAttrVO.GetRealPercentage(vo, realVO, extPropData.PropValue);
-            int quality = JingTongModule.GetAddAttrColor(realVO, (int) percentage);
-            string titleText = string.Format(JingTongModule.GetRichTextStr(quality),
-                JingTongModule.GetAttrNameByType(realVO.Attrid));
-            // The current value uses the base vo and the maximum uses realVO's value at 100,
-            // giving "current/max" in the quality's rich text format.
-            string percentText = string.Format(JingTongModule.GetRichTextStr(quality),
-                JingTongModule.GetShowAddValue(extPropData.PropValue, vo) + "/" +
-                JingTongModule.GetShowAddValue(100d, realVO));
+            double percentage = 0d;
+            string titleText = "";
+            string percentText = "";
+            if (realVO != null)
+            {
+                percentage = JingTongAttrVO.GetRealPercentage(vo, realVO, extPropData.PropValue);
+                int quality = JingTongModule.GetAddAttrColor(realVO, (int) percentage);
+                titleText = string.Format(JingTongModule.GetRichTextStr(quality),
+                    JingTongModule.GetAttrNameByType(realVO.Attrid));
+                // The current value uses the base vo and the maximum uses realVO's value at 100,
+                // giving "current/max" in the quality's rich text format.
+                percentText = string.Format(JingTongModule.GetRichTextStr(quality),
+                    JingTongModule.GetShowAddValue(extPropData.PropValue, vo) + "/" +
+                    JingTongModule.GetShowAddValue(100d, realVO));
+            }
             mProgressBar_Lucky.value = (float) percentage/100f;
             mTMText_Title.text = titleText;
             mTMTextBlock_Percent.text = percentText;
@@ -116,7 +118,7 @@
                 mCanvasPanel_Lock.SetVisibility(lockData == 1, false);
             }
             mTMButton_DianJi.enabled = IsBtnClick;
-            if (mlockData == 0 && IsAnim)
+            if (realVO != null && mlockData == 0 && IsAnim)
             {
                 ShiLiJD_Effect.SetVisibility(true);
                 ShiLiJD_Effect.PlayUMGAnimationByName("EnterAnim");
